Every upload posts an InProgress report for each 64 KB chunk that goes out. A 10 MB file makes 160 posts to the caller's synchronization context, usually the UI thread. On a fast network they arrive in bursts far quicker than anyone can see them, and each one costs a trip through the context.

Callers should be able to ask for fewer reports with a least time between them, set on the uploader and called ProgressInterval. The first and last chunk must always be reported so progress starts and finishes cleanly. When nothing is set, behaviour stays as it is today: every chunk is reported.

Today `Upload` wraps the cached file in a `ProgressUploadBody` whose callback runs once per chunk of `UploadBufferSize` (64 * 1024) bytes. If there is no error, it calls `operation.PostProgress(UploadStatus.InProgress, bytesSent, totalBytes, task.Identifier)` unconditionally. The operation is built with `SynchronizationContext.Current`, so each of those calls probably posts to the context the upload was started from. The number of posts therefore depends only on the file size and not on how fast the bytes go out. A 10,485,760-byte file gives 160 InProgress posts, and a 100 MB file gives about 1,600, however quickly the network drains them.

The cure belongs where the reports are made, in the body callback inside `Upload`. I am not changing the chunk size. `UploadBufferSize` is also the socket send buffer, and its comment says the chunking is there so progress follows what has really gone out. Making it larger would make progress less truthful and change the network behaviour. A byte step, such as reporting every N bytes, is also a poor fit: the caller's worry is how often its thread is disturbed, which is a matter of time. So the option is a time interval.

I add a public `ProgressInterval` property of type `TimeSpan` on the uploader, defaulting to `TimeSpan.Zero`. `Upload` reads it once when the upload starts and turns it into whole milliseconds, so changing it only affects later uploads. A running upload never sees a value change halfway. A `Stopwatch` started in `Upload` provides elapsed time, and a captured `lastReportMs`, starting at -1, records when the last report went out. The callback runs on OkHttp's worker thread as the body is written, one chunk after another, so plain captured locals are enough. They sit next to `writeError`, which is handled the same way.

The rule in the callback is this. A chunk is skipped only if something has already been reported, the chunk is not the last one (`bytesSent < totalBytes`), and fewer than `intervalMs` milliseconds have passed since the last report. Every other chunk is reported and resets `lastReportMs`. The first chunk is always reported, so the caller learns quickly that sending has begun. The chunk that brings `bytesSent` to `totalBytes` is also always reported, so the bar reaches full before Complete arrives. The error path is untouched: it still records `writeError` and returns before any throttling.

With the default, `intervalMs` is 0. `now - lastReportMs < 0` is never true, because the stopwatch does not run backwards, so every chunk is reported exactly as it is now. The 10 MB file still gives 160 posts. A negative interval behaves the same way, and so does one shorter than a millisecond, because it truncates to 0. I state this in the property's comment instead of throwing, since "report everything" is a harmless reading of such values. If the interval is set to 250 ms and the same file takes about four seconds, the caller sees the first chunk, then roughly one report every 250 ms, then the last chunk. That is about sixteen or seventeen posts instead of 160.

`OnFailure` and the failed branch of `OnResponse` report `operation.BytesSent`, which is probably the value from the last InProgress post. With throttling, that may be slightly behind the bytes really written when a failure happens. I leave this alone on purpose. The failed report then carries the same count the caller last saw, so progress never jumps forward at the moment of failure. Complete still reports `totalBytes`, as before. The callback class and `UploadEnded` do not change.

Apart from the new property and its default, the comment on `Upload` is the only other text that needs to follow. It says InProgress is reported "as the bytes go out", and I reword it to mention the interval and the always-reported first and last chunk. `Upload` needs `System.Diagnostics` for `Stopwatch`, which adds one import.

A test should pin down four things. With the default, a body of several chunks produces one InProgress per chunk. With a large interval, a multi-chunk body produces exactly two reports, for the first and the last chunk, with the last carrying `bytesSent == totalBytes`. A single-chunk body produces one report. Changing the property during an upload does not change how that upload reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Square.OkHttp3;
@@ -15,6 +16,14 @@
 		const int UploadBufferSize = 64 * 1024;
 
 		/// <summary>
+		/// The least time between two InProgress reports of one upload, in whole milliseconds.
+		/// Chunks sent sooner are not reported, except the first and the last, which always are.
+		/// TimeSpan.Zero, the default, or any shorter value reports every chunk. Read when an
+		/// upload starts, so a change only applies to later uploads.
+		/// </summary>
+		public TimeSpan ProgressInterval { get; set; } = TimeSpan.Zero;
+
+		/// <summary>
 		/// The client every upload goes through, made on first use: its sockets have the
 		/// UploadBufferSize send buffer, and it holds nothing of any one upload.
 		/// </summary>
@@ -24,7 +33,8 @@
 
 		/// <summary>
 		/// Starts sending the task's cached file to its URL (its HTTP method and content type)
-		/// and returns the operation that reports on it: InProgress as the bytes go out, then
+		/// and returns the operation that reports on it: InProgress as the bytes go out (no more
+		/// often than ProgressInterval, but always for the first and last chunk), then
 		/// Complete with the status code and response text on a 2xx answer, Failed on any other
 		/// answer or error, or Cancelled. The operation is in PendingOperations until it ends.
 		/// Returns null when the cached file is missing.
@@ -45,6 +55,9 @@
 				FileLocation = task.FilePath,
 			};
 
+			long intervalMs = (long)ProgressInterval.TotalMilliseconds;
+			var clock = Stopwatch.StartNew();
+			long lastReportMs = -1;
 			Exception writeError = null;
 			var body = new ProgressUploadBody(stream, task.ContentType, UploadBufferSize, (bytesSent, error) =>
 			{
@@ -53,6 +66,12 @@
 					writeError = error;
 					return;
 				}
+				long nowMs = clock.ElapsedMilliseconds;
+				if (lastReportMs >= 0 && bytesSent < totalBytes && nowMs - lastReportMs < intervalMs)
+				{
+					return;
+				}
+				lastReportMs = nowMs;
 				operation.PostProgress(UploadStatus.InProgress, bytesSent, totalBytes, task.Identifier);
 			});
 
